SafeGCHandle&lt;T&gt; can act on a GC handle that has already been freed. If the last use of a safe handle is a read of Target or AddrOfPinnedObject, the finalizer may free the handle while that read is still under way. After an owned handle is released, the object also goes on reporting IsAllocated as true and hands out the old value. Reads should never lose their handle to the finalizer, and a released safe handle should look the same as an empty one, with IsAllocated false. Handles wrapped without ownership must keep behaving as they do today.

The typed handle property rebuilds a GCHandleT<T> from the nint in base.handle each time it is read. That gives a value, not a reference into the safe handle, and both problems follow from it. Whoever uses the value has no tie to the object it came from, and whatever is done to the value leaves the stored nint alone.

The first consequence concerns reachability. Target is a one-line forward to handle.Target, and AddrOfPinnedObject does the same for the address. Once base.handle has been loaded, neither member needs this any more. The runtime is free to treat the safe handle as garbage from that point, even though the method is still running. If a collection happens there and nothing else refers to the object, the finalizer can run ReleaseHandle and free the handle, and only then does the member look up the copy.

Take a safe handle that is allocated over a string and used for the last time in an expression that reads Target. Under the present code the copy might hold 0x1230. The finalizer can free 0x1230, and the lookup then goes through a slot that may be empty or may already belong to some other object. The window is small and depends on optimised code and GC timing, which makes a failure here very hard to trace. With the safe handle kept reachable until the lookup has finished, the finalizer cannot get in between, and the read returns the string.

The second consequence is in ReleaseHandle. It calls Free on what the property returns, so any clearing that Free does happens to a temporary. The nint in the safe handle stays as it was. With the same 0x1230, IsAllocated after Dispose still sees 0x1230 and answers true, and Target would go on to use a handle that no longer exists. Copying the value out, setting base.handle to IntPtr.Zero and then freeing the copy makes IsAllocated see zero and answer false. The released object is then in the same state as one made by the parameterless path with nothing stored.

For the reads, I use GC.KeepAlive(this) after the lookup. The other candidate is DangerousAddRef and DangerousRelease around each access, which would also hold off a Dispose from another thread. But DangerousAddRef throws ObjectDisposedException on a closed safe handle, and that would change what a non-owning wrapper does after Dispose, where the wrapped handle is still perfectly good. KeepAlive costs practically nothing and changes no result. I accept that disposing on one thread while another reads is still the caller's responsibility, as it is for most such types.

IsAllocated needs no such protection. It only inspects the copied value and, as far as I can tell, never goes through the handle table, so a finalizer running alongside cannot make it touch anything freed. It benefits only from the clearing. In ReleaseHandle the order matters a little: I clear first and free second, so that the stored field never names a handle that is already gone. Free still runs on exactly the value that was stored, and the method still returns true.

AddrOfPinnedObject has one limit that the code cannot remove. Keeping the safe handle alive covers the call itself, but the address it returns is only good while the pin lasts, so the caller has to hold on to the safe handle for as long as it uses the pointer. ManagedHeapBufferLock keeps its pinned handle in a field, which is the right pattern. I want that requirement stated on the member, because a reader who sees the keep-alive might otherwise assume the pointer is covered too.

Ownership is the other boundary. When ownsHandle is false, ReleaseHandle does not run, so nothing is freed and nothing is cleared. IsAllocated on such a wrapper goes on answering from the value it was given, exactly as now, and the constructor comment should say so. For owning wrappers the visible differences come after release: IsAllocated turns false, IsInvalid from the base class probably turns true, and Target probably fails the way it does on an empty handle instead of following a stale one. I still have to check that no caller relies on IsAllocated staying true after Dispose, though that would be an odd thing to rely on.

Tests can pin down the release behaviour directly. Allocate, check that IsAllocated is true and Target is the same object, dispose, then check that IsAllocated is false. Do the same with a non-owning wrapper and check that the original handle is still allocated and still resolves, then free it by hand. A pinned byte array should give the same non-zero address on repeated calls while the safe handle lives. The finalizer race is not something a test can provoke reliably, so that part rests on the keep-alive coming after the lookup in both members, with a comment to stop someone folding them back into one-liners.

@@ -3,6 +3,11 @@
  * the safe handle is released. Alloc creates the empty SafeGCHandle<T> first, then allocates the
  * handle and passes it to TakeHandle. If anything throws, a handle that was already allocated is
  * freed before the exception is rethrown.
+ *
+ * The typed handle is a value copied out of the safe handle. Holding the copy does not keep the
+ * safe handle reachable, and freeing the copy does not clear the stored value. Target and
+ * AddrOfPinnedObject therefore keep the safe handle alive until they are done with the copy, and
+ * ReleaseHandle clears the stored value itself.
  */
 using System;
 using System.Security;
@@ -52,19 +57,46 @@
         where T : class
     {
         // The handle as the typed GCHandle it was stored from (SafeHandle keeps it as a nint).
+        // Every read returns a copy: changes to it are not stored, and code that goes through the
+        // copy to the object must keep this instance alive until it has finished.
         private new GCHandleT<T> handle => Unsafe.BitCast<nint, GCHandleT<T>>(base.handle);
 
         public bool IsAllocated => handle.IsAllocated;
-        public T Target => handle.Target;
 
+        /// <summary>
+        /// The object that the handle refers to.
+        /// </summary>
+        public T Target
+        {
+            get
+            {
+                GCHandleT<T> gcHandle = this.handle;
+                T target = gcHandle.Target;
+
+                // Without this, the finalizer could free the handle before the lookup is done.
+                GC.KeepAlive(this);
+                return target;
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the pinned object. The address is only valid while the handle is
+        /// allocated, so the caller must keep this safe handle alive for as long as it is used.
+        /// </summary>
         public IntPtr AddrOfPinnedObject()
         {
-            return this.handle.AddrOfPinnedObject();
+            GCHandleT<T> gcHandle = this.handle;
+            IntPtr address = gcHandle.AddrOfPinnedObject();
+
+            // Without this, the finalizer could free the handle before the lookup is done.
+            GC.KeepAlive(this);
+            return address;
         }
 
         /// <summary>
         /// Wraps an existing handle; ownsHandle decides whether ReleaseHandle runs when the safe
-        /// handle is released.
+        /// handle is released. A handle that is not owned is neither freed nor cleared, so
+        /// IsAllocated goes on answering from the wrapped value.
         /// </summary>
         public SafeGCHandle(GCHandleT<T> gcHandle, bool ownsHandle)
             : base(ownsHandle)
@@ -80,9 +112,13 @@
         [SecurityCritical]
         protected override bool ReleaseHandle()
         {
-            // Reinterprets the stored nint as the typed handle and frees it; returning true
-            // reports that the release succeeded.
-            this.handle.Free();
+            // Free only resets the copy it is called on, so the stored nint is cleared here. That
+            // way IsAllocated is false after the release and no stale handle can be read back.
+            GCHandleT<T> gcHandle = this.handle;
+            base.handle = IntPtr.Zero;
+            gcHandle.Free();
+
+            // Reports that the release succeeded.
             return true;
         }
     }
